The tunnel walls are equally rough across the whole level. There is one roughness amount, and it applies at every point, so a large cave looks monotonous. Lowering it only makes everything smoother.

Designers should be able to have the walls calm down in some areas and stay fully rough in others. From the inspector they should control how strong the contrast is, roughly how big the areas are, and where they fall, without reshuffling the wall bumps themselves. Walls must never get rougher than the configured roughness, and levels that leave this alone must look exactly as they do today.

The wall noise comes from RuidoBorde, which blends two octaves of value noise, brings the sum into −1..1 and multiplies it by rugosidad. That last factor is a single number for the whole component. The bumps differ from place to place, but their possible height does not, so a stretch at one end of the level has the same character as a stretch at the other. Nothing in that calculation lets the strength depend on position.

The cure is to let the amplitude depend on the point. I keep rugosidad as the ceiling and let a slow noise reduce it in places. A private RugosidadEn answers how much roughness applies at a point, and RuidoBorde multiplies by that answer. The bumps keep their shape and only their height changes, which is what calming a wall should mean.

The obvious alternative is a third, very low octave added to the blend. That does something else: it displaces the wall, so whole stretches of tunnel become wider or narrower while the fine bumps stay just as strong. It would also force the 0.65 and 0.35 weights to be rebalanced, which alters every existing level. Scaling the amplitude avoids both problems.

I also want the variation inside RuidoBorde and not in Sdf. The comment on RuidoBorde says it is kept apart so that it can be used alone, and the tests do call it directly. If only Sdf knew about calm areas, anything taking the noise by itself would describe a different wall from the one the full distance describes. With the scaling at the source, everyone who asks for the noise gets the same answer.

Three settings are enough. variacionRugosidad goes from 0 to 1 and says how much a calm area loses; tamanoZona is the approximate size of an area in units; semillaZonas shifts the layout. The last one matters because semilla feeds both octaves, so using it to move a calm area would also redraw every bump. The zone noise uses semilla + 182 + semillaZonas, so it still follows the main seed but can be rerolled alone. With semillaZonas at 0, the 182 also keeps it away from the seeds of the two octaves, semilla and semilla + 91.

Raw value noise makes poor areas, because interpolation pulls it towards the middle and few places would be really calm or really rough. So Calma stretches the band from 0.3 to 0.7 over the full 0..1 and lets Mathf.Lerp clamp what falls outside. Clamping alone would leave a kink where the band ends, so the result goes through the same 3f² − 2f³ curve that Valor applies to its cell fractions. I move that curve into Suavizar and have both use it. The formula is the same, and 0.25 still becomes 0.15625.

Take a point where the blended noise r is 0.5, with rugosidad at its default of 0.22. Today RuidoBorde returns 0.11 there, wherever in the level the point is. With variacionRugosidad at 0 it still returns 0.11, since RugosidadEn hands back rugosidad untouched. With it at 0.8, a zone value of 0.2 gives a calm of 0 and the same 0.11, while a zone value of 0.75 gives a calm of 1, an amplitude of 0.044 and a noise of 0.022.

In between the change is gradual. A zone value of 0.6 becomes 0.75 after stretching and 0.84375 after the curve. Times 0.8 that is 0.675, so the amplitude is 0.0715 and the same r gives about 0.036. The wall therefore passes from rough to calm over a distance tied to tamanoZona, 14 units by default, whereas the larger octave has cells of about 1.33 units. I expect the transition to read as a change of terrain and not as a seam.

Compatibility rests on the default. variacionRugosidad starts at 0, and in that case RugosidadEn returns before any zone noise is computed, so the final multiplication is r times rugosidad as now. A scene saved without these fields should pick up the initial values when it loads, and so keep its walls. The public signature of RuidoBorde does not change either.

The limits need some care. A rugosidad of zero or less still produces 0, and an amplitude that falls to zero in a fully calm spot returns early in the same way. The inspector keeps tamanoZona between 4 and 40, but code can assign anything, so a size of zero or less means no zones, which also avoids dividing by zero. A variacionRugosidad above 1 set from code is held by the clamp in Mathf.Lerp, so the amplitude cannot go negative and flip the bumps. Since the amplitude runs only between rugosidad and zero, the existing bound of ±rugosidad still holds.

The cost is one more Valor call per point, three instead of two, and only when the variation is on. That seems fair for something sampled this way, and a level that ignores the option pays only a couple of comparisons. The tooltip on rugosidad should now call it a maximum, and the comment about the ±0.22 travel has to speak of the local amplitude.

A test should pin that with the variation at 0 the noise matches today's values whatever tamanoZona and semillaZonas hold. With the variation at 1, a sweep over a wide area should find points at exactly 0 and points equal to the unvaried noise, and never one beyond it in magnitude. Changing semillaZonas should alter some of those results without ever reversing a sign, which shows that the bumps stay put. Two components with equal settings should still agree point by point.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// El nivel entero, armado a partir de los trozos de pasillo (<see cref="GaleriaProcedural"/>) que cuelgan
-/// de este objeto. Da la distancia con signo a los túneles y el ruido de sus paredes.
+/// de este objeto. Da la distancia con signo a los túneles y el ruido de sus paredes, que puede ser parejo
+/// en todo el nivel o calmarse por zonas.
 /// </summary>
 public class CuevaProcedural : MonoBehaviour
 {
@@ -14,8 +15,12 @@
     public float escalaArena = 7f;
     [Tooltip("Unidades que cubre una loseta de roca (suelo de los túneles de roca).")]
     public float escalaRoca = 6f;
-    [Tooltip("Irregularidad de las paredes (u): 0 = túnel de tubo, 0,25 = excavado por hormigas.")]
+    [Tooltip("Irregularidad máxima de las paredes (u): 0 = túnel de tubo, 0,25 = excavado por hormigas.")]
     [Range(0f, 0.6f)] public float rugosidad = 0.22f;
+    [Tooltip("Cuánto se calman las paredes por zonas: 0 = igual de ásperas en todo el nivel, 1 = hay tramos lisos del todo.")]
+    [Range(0f, 1f)] public float variacionRugosidad = 0f;
+    [Tooltip("Tamaño aproximado de cada zona calma o áspera (u). Sólo cuenta si hay variación.")]
+    [Range(4f, 40f)] public float tamanoZona = 14f;
     [Tooltip("Penumbra pegada a la pared, por dentro del túnel (u).")]
     [Range(0f, 1.5f)] public float bordeSombra = 0.5f;
     [Tooltip("Oscurece el túnel por dentro (0 = arena a plena luz, 1 = casi negro).")]
@@ -39,6 +44,9 @@
     public int ppu = 108;
     [Tooltip("Semilla del ruido de las paredes.")]
     public int semilla = 54;
+    [Tooltip("Cambia dónde caen las zonas calmas y ásperas sin tocar el dibujo de los bultos. " +
+             "Se suma a la semilla.")]
+    public int semillaZonas = 0;
 
     public List<GaleriaProcedural> Galerias()
     {
@@ -75,16 +83,42 @@
     }
 
     /// <summary>
-    /// El ruido del borde del túnel, aparte de <see cref="Sdf"/> para poder usarlo solo.
+    /// El ruido del borde del túnel, aparte de <see cref="Sdf"/> para poder usarlo solo. Ya trae la calma de
+    /// cada zona: nunca pasa de <see cref="rugosidad"/>, y en las zonas calmas se queda más corto.
     /// </summary>
     public float RuidoBorde(Vector2 p)
     {
+        float amplitud = RugosidadEn(p);
+        if (amplitud <= 0f) return 0f;
+        // The two octaves, weighted 0.65 and 0.35, add up to 0..1. Shifting by 0.5 and doubling
+        // gives −1..1, so walls move at most ±amplitud, which is never above rugosidad (0.22 by
+        // default). Seed + 91 keeps the second octave from matching the first.
+        float r = (Valor(p * 0.75f, semilla) * 0.65f + Valor(p * 2.3f, semilla + 91) * 0.35f - 0.5f) * 2f;
+        return r * amplitud;
+    }
+
+    /// <summary>
+    /// La rugosidad (u) que toca en un punto: entera en las zonas ásperas, rebajada en las calmas. Sin
+    /// <see cref="variacionRugosidad"/> es la misma en todo el nivel.
+    /// </summary>
+    private float RugosidadEn(Vector2 p)
+    {
         if (rugosidad <= 0f) return 0f;
-        // The two octaves, weighted 0.65 and 0.35, add up to 0..1. Shifting by 0.5 and doubling
-        // gives −1..1, so walls move at most ±rugosidad (±0.22 by default). Seed + 91 keeps the
-        // second octave from matching the first.
-        float r = (Valor(p * 0.75f, semilla) * 0.65f + Valor(p * 2.3f, semilla + 91) * 0.35f - 0.5f) * 2f;
-        return r * rugosidad;
+        if (variacionRugosidad <= 0f || tamanoZona <= 0f) return rugosidad;
+        // Lerp clamps its factor, so the result stays between 0 and rugosidad.
+        return Mathf.Lerp(rugosidad, 0f, variacionRugosidad * Calma(p));
+    }
+
+    /// <summary>Cuánto se calma la pared en un punto: 0 = zona áspera, 1 = zona calma.</summary>
+    private float Calma(Vector2 p)
+    {
+        // Seed + 182 keeps the zones apart from both octaves of the wall; semillaZonas moves the
+        // zones and nothing else.
+        float v = Valor(p * (1f / tamanoZona), semilla + 182 + semillaZonas);
+        // Interpolated noise gathers around 0.5. Stretching 0.3..0.7 over 0..1 leaves whole
+        // stretches fully rough or fully calm; Lerp clamps whatever falls outside.
+        float t = Mathf.Lerp(0f, 1f, (v - 0.3f) / 0.4f);
+        return Suavizar(t);
     }
 
     private static float Hash(int x, int y, int s)
@@ -97,16 +131,21 @@
         return ((h ^ (h >> 16)) & 0x7fffffff) / 2147483647f;
     }
 
+    /// <summary>Fundido 3f² − 2f³: va de 0 a 1 y llega plano a los dos extremos.</summary>
+    private static float Suavizar(float f)
+    {
+        return f * f * (3f - 2f * f);
+    }
+
     /// <summary>Ruido de valor suavizado (interpolado), entre 0 y 1.</summary>
     private static float Valor(Vector2 p, int s)
     {
         // FloorToInt rounds negatives down, so x = −0.3 gives cell −1 with fraction 0.7.
         int x0 = Mathf.FloorToInt(p.x), y0 = Mathf.FloorToInt(p.y);
         float fx = p.x - x0, fy = p.y - y0;
-        // The smoothstep fade 3f² − 2f³ keeps the noise smooth across cell edges; 0.25 becomes
-        // 0.15625.
-        fx = fx * fx * (3f - 2f * fx);
-        fy = fy * fy * (3f - 2f * fy);
+        // The fade keeps the noise smooth across cell edges; 0.25 becomes 0.15625.
+        fx = Suavizar(fx);
+        fy = Suavizar(fy);
         float a = Hash(x0, y0, s), b = Hash(x0 + 1, y0, s);
         float c = Hash(x0, y0 + 1, s), d = Hash(x0 + 1, y0 + 1, s);
         return Mathf.Lerp(Mathf.Lerp(a, b, fx), Mathf.Lerp(c, d, fx), fy);
